After a long frame, the crit number's position and scale fall behind its clock. Each of these channels can move past only one key per frame. If a hitch covers several keys, x, y and scale each stop at the end of an old segment and need further frames to catch up, so the number shows a pose that belongs to no single moment. Position and scale should match the elapsed time on every frame, however long the previous one was. Playback where no frame passes more than one key must look as it does now, and each channel's final value must still be written only once.

Three channels in Update, namely x, y and scale, each keep an index that names the key starting the current segment. The present code checks whether the clock has reached the key after that one and, if so, increments the index. That check is a plain if, so an index moves by at most one per frame. The summary on the index fields says as much, and the comment above the x check even describes the consequence: after a long frame the clamped t leaves x at the segment's end value until the next frame advances again.

That is harmless while every frame is shorter than the gap between keys. When a frame covers two or more keys, the index lands on a segment that is already over. The interpolation then gets a t above 1, the clamp turns it into 1, and the channel shows the end value of a stale segment. Since the clock keeps running, the channel needs one more frame for each key it missed, and everything drawn in the meantime is wrong for the time that has passed.

The channels also drift apart from one another. Each has its own key array and index, so the same hitch can leave x one key behind, y two keys behind and scale somewhere else again. The number then sits at a position and size that never occur together in the intended animation. On a short effect those few frames are probably a noticeable share of what the player sees, and a hitch is quite likely at the moment a battle effect spawns.

To put values on it, take an illustrative channel with keys at 0, 0.25, 0.5 and 1 seconds holding 0, 10, 20 and 40, with its index at 0 and the clock jumping from 0.1 to 0.75. Under the present lines the index becomes 1, the segment runs from 10 to 20, t comes out as 2 and is clamped to 1, and the channel shows 20. The right value is halfway between 20 and 40. With the new lines the index goes straight to 2, t is 0.5 and the channel shows 30.

Now let the same channel jump from 0.1 to 1.2, past its end. Today the first frame shows 20, the second moves to index 2 and shows 40 through the clamp, and only the third reaches the last index and assigns the exact value. With the change, the first frame after the jump arrives at index 3 and assigns 40 at once.

The fix is to keep advancing until the next key lies in the future or no key is left. I put this in one private helper, AdvanceKeyIndex, which takes the key array and the index by ref, because the three checks are the same logic written out three times. Turning each if into a while in place would also work, since the assignment for the last key sits inside the block, but it would leave three copies of a loop that has to stay identical. Limiting how far the clock may move per frame would hide the lag too, but it would stretch the animation in real time, which is a different behaviour.

The helper returns true only when this call moved the index and the index is now the last one. That return value matters. Once a channel is on its last key the lerp branch no longer runs, so something has to write the exact final value, and the present code does so just once, on arrival. If I simply wrote the final value whenever the index is at the end, the channel would be forced to it on every later frame, and anything else that moves or scales the element afterwards would be overridden. Comparing against the starting index keeps the single write.

Frames that pass no key or exactly one behave as before. The bound and the comparison with the next key's time are unchanged, including the >= that makes a clock exactly on a key start the following segment. With one key passed, the loop runs once and then stops because the next key is still ahead. The strict comparison guarding the scale block stays as it is, and it still tests the index from before the advance.

Two comments become false and need to follow the code: the summary saying an index grows by at most one per frame, and the note above the x check describing the lag. The note about giving the last key its exact value still holds and stays beside the x assignment. The local maximum indices stay as well, because the branches that interpolate still compare against them.

A test should drive the clock in uneven steps and compare each channel with direct interpolation at the same time. The cases worth pinning down are a step that passes several keys but not the last, a step from the first segment past the end, a step landing exactly on a key, and a value set from outside after the end, which must survive the following frames.

@@ -28,8 +28,8 @@
     private Vector2[] mAlphaKeyFrames;
     private Vector2[] mPosXKeyFrames;
     /// <summary>
-    /// Each index names the key that starts the segment being interpolated; it only grows, by at
-    /// most one per frame, until OnEnable resets it.
+    /// Each index names the key that starts the segment being interpolated; it only grows, by as
+    /// many keys as the last frame passed, until OnEnable resets it.
     /// </summary>
     private int mCurXDurationIndex;
     private Vector2[] mPosYKeyFrames;
@@ -109,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves keyIndex forward to the last key whose time the clock has reached, however many keys
+    /// that passes. Returns true only on the call that arrives at the final key, where the caller
+    /// has to write the exact value because no segment is left to interpolate.
+    /// </summary>
+    private bool AdvanceKeyIndex(Vector2[] keyFrames, ref int keyIndex)
+    {
+        var lastIndex = keyFrames.Length - 1;
+        var startIndex = keyIndex;
+        while (keyIndex < lastIndex && mElapsedTime >= keyFrames[keyIndex + 1].x)
+        {
+            ++keyIndex;
+        }
+        return keyIndex == lastIndex && keyIndex != startIndex;
+    }
+
     void Update()
     {
         // Update dereferences both components without the null checks OnEnable makes. Only the
@@ -130,18 +146,13 @@
             Vector2 pos = mRt.anchoredPosition;
 
             var maxDurationIndexForPosX = mPosXKeyFrames.Length - 1;
-            // One segment step per frame: after a long frame the clamped t leaves x at the
-            // segment's end value until the next frame advances again.
-            if (mCurXDurationIndex < maxDurationIndexForPosX &&
-                mElapsedTime >= mPosXKeyFrames[mCurXDurationIndex + 1].x)
-            {
-                ++mCurXDurationIndex;
+            // A long frame can pass several keys; skipping all of them at once keeps x in step
+            // with the clock and with the other channels.
+            if (AdvanceKeyIndex(mPosXKeyFrames, ref mCurXDurationIndex))
+            {
                 // The last key gets its exact value here because no further lerp runs for this
                 // channel.
-                if (mCurXDurationIndex == maxDurationIndexForPosX)
-                {
-                    pos.x = mPosXKeyFrames[mCurXDurationIndex].y;
-                }
+                pos.x = mPosXKeyFrames[mCurXDurationIndex].y;
             }
             if (mCurXDurationIndex < maxDurationIndexForPosX)
             {
@@ -152,14 +163,9 @@
             }
 
             var maxDurationIndexForPosY = mPosYKeyFrames.Length - 1;
-            if (mCurYDurationIndex < maxDurationIndexForPosY &&
-                mElapsedTime >= mPosYKeyFrames[mCurYDurationIndex + 1].x)
-            {
-                ++mCurYDurationIndex;
-                if (mCurYDurationIndex == maxDurationIndexForPosY)
-                {
-                    pos.y = mPosYKeyFrames[mCurYDurationIndex].y;
-                }
+            if (AdvanceKeyIndex(mPosYKeyFrames, ref mCurYDurationIndex))
+            {
+                pos.y = mPosYKeyFrames[mCurYDurationIndex].y;
             }
             if (mCurYDurationIndex < maxDurationIndexForPosY)
             {
@@ -181,14 +187,9 @@
         if (mElapsedTime > mScaleKeyFrames[mCurScaleDurationIndex].x)
         {
             var maxDurationIndex = mScaleKeyFrames.Length - 1;
-            if (mCurScaleDurationIndex < maxDurationIndex &&
-                mElapsedTime >= mScaleKeyFrames[mCurScaleDurationIndex + 1].x)
-            {
-                ++mCurScaleDurationIndex;
-                if (mCurScaleDurationIndex == maxDurationIndex)
-                {
-                    mRt.localScale = new Vector3(mScaleKeyFrames[maxDurationIndex].y, mScaleKeyFrames[maxDurationIndex].y, 1f);
-                }
+            if (AdvanceKeyIndex(mScaleKeyFrames, ref mCurScaleDurationIndex))
+            {
+                mRt.localScale = new Vector3(mScaleKeyFrames[maxDurationIndex].y, mScaleKeyFrames[maxDurationIndex].y, 1f);
             }
             if (mCurScaleDurationIndex < maxDurationIndex)
             {
